Flag deletion retries don't behave the way the class promises. First, a despawn retry run from Tick can change a flag's reason to "Checking flag removal" without publishing it, so listeners keep an older state under the same revision. Second, a new Delete request or a fresh spawn keeps the old retry time, so the first despawn can wait several seconds even though the backoff is documented to restart. Third, a cancel that hits the removal timeout publishes the same Absent state twice. Deletion state should be published exactly once per change, and each new request should start removing at once.

The class header states that every state change goes through Publish, which stamps a revision and raises Changed with a copy. The delete path mostly honours that because its callers publish after calling TryDelete. Cancel sets Deleting, calls TryDelete and then publishes. Complete does the same on its deletion branch. Tick is different. For a canceled slot it calls TryDelete and continues without publishing. TryDelete's last line catches a failing Despawn and writes slot.State.Reason = "Checking flag removal". When that happens inside Tick, the live state changes but no revision is stamped and no event is raised.

Here is an example. A Present flag gets a Delete at t = 100. The first Despawn does not throw, so Cancel publishes Deleting with an empty reason and NextDelete becomes 100.5. The entity is still Alive at 100.6, so Tick retries, and this time Despawn throws. The reason becomes "Checking flag removal", but listeners still hold the Deleting state with an empty reason. Get now returns a different reason under the same revision number, which breaks the contract that revisions identify states.

The second problem is NextDelete. Delete resets DeleteAttempts and DeleteDeadline, and its summary says each new request restarts the backoff. Spawn resets Canceled, DeleteAttempts and DeleteDeadline. Neither of them touches NextDelete. TryDelete's first guard returns early while _clock() < slot.NextDelete, so a stale retry time from an earlier deletion still applies.

With the capped backoff, attempts at 200, 200.5, 201.5, 203.5 and 207.5 leave NextDelete at 212.5. Suppose the entity then dies, Tick makes the flag Absent, a new spawn completes at 209.2 and a Delete arrives at 210. TryDelete returns at once, without despawning and without setting a deadline. The first real despawn waits until Tick reaches 212.5. The same stale value also delays CancelCreator and CancelAll, because they go through Cancel without resetting anything. Resetting NextDelete to zero in Spawn, next to the other per-attempt fields, covers those paths. Resetting it in Delete makes "restarts the backoff" true for repeated delete requests. In the example above, the Delete at 210 then despawns immediately and sets the deadline to 240.

The third problem is a duplicate publish. When TryDelete reaches its timeout branch, it despawns, nulls the entity and calls Absent, which publishes. Cancel then falls through to its own Publish, so the same Absent state goes out twice under two revisions. This can happen when CancelCreator or CancelAll reaches a Deleting slot whose deadline and retry time have both passed before Tick got to it. Complete has the same shape. Its first TryDelete cannot realistically time out, because Spawn and Delete zero the deadline and attempt counter. Even so, it should not rely on that.

All three points are about the same bookkeeping, so I want TryDelete to tell its caller what happened. I am changing it to return true when the attempt ended the flag, meaning Absent has already published. In every other case it returns false: no entity yet, not time yet, or an attempt was made. Cancel and Complete return early on true instead of publishing again. Tick remembers the reason before the attempt and publishes only if TryDelete did not end the flag and the reason actually changed.

I considered having TryDelete publish on its own whenever it sets the reason. That would make Cancel and Complete publish twice in the ordinary failing case, because they publish after it anyway. I also considered having Tick publish after every retry. That would raise an event, and burn a revision, every time the backoff fires, even when nothing visible changed. Comparing the reason keeps events tied to real changes. A run of failing retries that all leave "Checking flag removal" in place raises one event, not one per attempt.

The return value is private, so no caller outside the class is affected. The observable differences are these. Tick now publishes a reason change it used to hide. A cancel that times out publishes a single Absent state instead of two. A Delete, or a spawn followed by a delete, despawns immediately instead of waiting for an older retry time. The two remaining Tick cases keep their existing behaviour: a retry that is not yet due and a canceled spawn with no entity both return false, leave the reason unchanged and publish nothing.

A few edge cases need checking. First, a canceled slot with no entity: TryDelete returns false before touching anything, so Tick stays silent and later times the spawn out as before. Second, the Complete deletion branch: it sets the reason to the late denial or the unusable-components text, and TryDelete may overwrite that with "Checking flag removal" if the despawn throws. That combined state is still published once, by Complete's own Publish. Third, resetting NextDelete on Delete means repeated delete requests can each trigger an immediate Despawn. That is what the Delete summary already promises, and requests only count when their number is newer.

The comments need to follow. The Delete summary should say that the retry time is reset too. The Slot summary should say that a NextDelete of zero allows an attempt at once and that Delete or a new spawn sets it back to zero. TryDelete needs a summary for its return value. The comment in Cancel should explain why it can return without publishing. The TryDelete comment saying the deadline is cleared only by Delete or a new spawn stays true.

A test should use a fake entity whose first Despawn succeeds while it stays Alive and whose second Despawn throws. It should then assert that a Tick past the retry time raises Changed with "Checking flag removal" and a higher revision. A further Tick with the same failure should raise nothing. A second test should drive the backoff up to its 5-second cap, let the entity die, respawn, and check that a Delete despawns within the same call. A third test should let the deadline pass while the slot is Deleting, call CancelCreator before Tick runs, and count exactly one Absent event with the timeout reason.

@@ -69,7 +69,7 @@
         slot.State.Phase = FlagPhase.Spawning;
         slot.State.Reason = "";
         slot.State.EntityId = null;
-        slot.Canceled = false; slot.DeleteAttempts = 0; slot.DeleteDeadline = 0;
+        slot.Canceled = false; slot.DeleteAttempts = 0; slot.DeleteDeadline = 0; slot.NextDelete = 0;
         slot.Started = _clock();
         Publish(slot);
         // The id is captured before the call because the callback may run during Spawn itself or
@@ -103,21 +103,22 @@
             slot.Canceled = true;
             slot.State.Phase = FlagPhase.Deleting;
             slot.State.Reason = !entity.Usable ? "Flag native components are unavailable" : lateDenial;
-            TryDelete(slot);
+            // A delete that ends the flag at once has already published the Absent state.
+            if (TryDelete(slot)) return;
         } else { slot.State.Phase = FlagPhase.Present; slot.State.Reason = ""; }
         Publish(slot);
     }
 
     /// <summary>
-    /// Delete resets the retry counters, so each new request restarts the backoff and the 30-second
-    /// deadline.
+    /// Delete resets the retry counters and the retry time, so each new request restarts the
+    /// backoff and the 30-second deadline and makes its first despawn attempt at once.
     /// </summary>
     public void Delete(ulong creator, long request, long epoch) {
         if (creator == 0 || epoch != Epoch || request <= 0) return;
         var slot = GetSlot(creator);
         if (request <= slot.State.Request) { Changed?.Invoke(slot.State.Copy()); return; }
         slot.State.Request = request;
-        slot.DeleteAttempts = 0; slot.DeleteDeadline = 0;
+        slot.DeleteAttempts = 0; slot.DeleteDeadline = 0; slot.NextDelete = 0;
         Cancel(slot);
     }
 
@@ -135,15 +136,20 @@
 
     public void CancelAll() { foreach (var slot in _slots.Values) Cancel(slot); }
     void Cancel(Slot slot) {
-        // An Absent slot is only republished.
-        if (slot.State.Phase != FlagPhase.Absent) { slot.Canceled = true; slot.State.Phase = FlagPhase.Deleting; TryDelete(slot); }
-        Publish(slot);
-    }
-
-    void TryDelete(Slot slot) {
+        // An Absent slot is only republished. A delete that ends the flag at once has already
+        // published the Absent state, so it is not published a second time.
+        if (slot.State.Phase != FlagPhase.Absent) { slot.Canceled = true; slot.State.Phase = FlagPhase.Deleting; if (TryDelete(slot)) return; }
+        Publish(slot);
+    }
+
+    /// <summary>
+    /// Returns true when the attempt ended the flag; Absent has then published the final state.
+    /// Any other state change is left for the caller to publish.
+    /// </summary>
+    bool TryDelete(Slot slot) {
         // With no entity yet, nothing is despawned. A canceled spawn is handled when Complete sees
         // Canceled.
-        if (slot.Entity == null || _clock() < slot.NextDelete) return;
+        if (slot.Entity == null || _clock() < slot.NextDelete) return false;
         // The deadline is set on the first attempt that passes the entity and retry-time guard. It
         // is cleared again only by Delete or a new spawn.
         if (slot.DeleteDeadline <= 0) slot.DeleteDeadline = _clock() + 30;
@@ -151,7 +157,7 @@
             try { slot.Entity.Despawn(); } catch { }
             slot.Entity = null;
             Absent(slot, "Flag removal timed out; native handle released");
-            return;
+            return true;
         }
         // The delay doubles from 0.5 s and is capped at 5 s: attempts 0, 1 and 2 wait 0.5, 1 and 2
         // s, and later attempts wait 4, then 5 s.
@@ -160,6 +166,7 @@
         // A failed despawn keeps the entity for a later retry. Success is seen only when Tick
         // finds the entity no longer Alive.
         try { slot.Entity.Despawn(); } catch { slot.State.Reason = "Checking flag removal"; }
+        return false;
     }
 
     /// <summary>
@@ -186,7 +193,13 @@
                 Absent(slot, "Spawn timed out; late results will be retired");
                 continue;
             }
-            if (slot.Canceled) { TryDelete(slot); continue; }
+            if (slot.Canceled) {
+                // A retry that changes the reason is published like any other state change; a
+                // retry that ends the flag has already published through Absent.
+                var reason = slot.State.Reason;
+                if (!TryDelete(slot) && slot.State.Reason != reason) Publish(slot);
+                continue;
+            }
             if ((slot.State.Phase == FlagPhase.Spawning || slot.State.Phase == FlagPhase.Checking) && slot.Entity == null && _clock() - slot.Started >= 30) {
                 slot.Canceled = true;
                 Absent(slot, "Spawn timed out; late results will be retired");
@@ -209,8 +222,9 @@
     public void ForgetAbsent(ulong creator) { if (_slots.TryGetValue(creator, out var slot) && slot.State.Phase == FlagPhase.Absent) _slots.Remove(creator); }
 
     /// <summary>
-    /// NextDelete is the earliest time of the next despawn attempt. A DeleteDeadline of zero means
-    /// no deadline has been set yet.
+    /// NextDelete is the earliest time of the next despawn attempt; Delete and a new spawn set it
+    /// back to zero so the next attempt may run at once. A DeleteDeadline of zero means no
+    /// deadline has been set yet.
     /// </summary>
     sealed class Slot {
         public FlagState State;
